The result point plate puts its final count on screen the instant an item is set, so a reward of 12345 appears with no build-up. Let the plate run its number up from zero to the awarded count over a duration that can be set on the prefab. Plates with no duration configured must keep showing the final count at once, as today. The result screen also needs to be able to ask whether the number is still running and to jump it to the final value. A plate that is despawned or given another item midway must not carry the old run on.

SetItem fills the plate in three calls: SetTitle, SetIcon and SetNumber. The last one receives the awarded count directly, so the label goes from whatever it held before to the final figure in a single step. Nothing in the plate knows about time, and there is no intermediate state a screen could wait on or cut short. For a reward plate the growing number is a large part of the effect, and that is what is missing.

The plate is the right place for this, rather than the screen that creates it. The point result controller gets the component and calls SetItem with an id and a count, and that is all it should need to know. If the controller drove the animation it would have to push partial counts through SetItem, which also sets the title and icon, so it would redo both every frame just to change a number.

The existing call must keep its present result, so the duration becomes a serialized field, count_up_time_, with a default of zero. Prefabs that have never stored a value get the default, and zero or less means the count goes straight to SetNumber. The alternative would be a second public setter next to SetItem, but then every caller has to choose, and a designer cannot tune or turn off the effect without code. With a field, SetItem keeps its signature and the prefab decides.

For the run itself I prefer a coroutine to a per-frame Update method. The plate is idle for nearly all of its life, and an Update would be called throughout just to find that there is nothing to do. The base class may also have an Update of its own, which would have to be checked first. A coroutine exists only while the number moves, and the reference to it doubles as the running flag: count_up_ is null when nothing is in progress.

The arithmetic takes the elapsed share of the duration and multiplies the target by it, truncating to an integer. I do the multiplication in double because a float cannot hold every large int exactly, and a big reward would otherwise move in slightly wrong steps. The last value does not come from that product at all. Once the elapsed time reaches the duration, the loop ends and target_count_ itself is passed to SetNumber, so the figure left on the plate is exactly the awarded one.

Take a count of 12345. At present SetNumber is called once with 12345. With count_up_time_ left at zero the same single call happens. With it set to 0.5 seconds, the first call passes 0, a frame landing at 0.125 seconds passes 3086, one at 0.25 seconds passes 6172, and the first frame at or beyond 0.5 seconds passes 12345 and clears the running state.

A small count shows why truncation is acceptable. With a count of 3 and the same half second, the halfway point gives 1.5 and therefore shows 1, and 3 only appears when the time is up. The number never gets ahead of the award. A count of zero or below has nothing to run up to, so it is shown at once whatever the duration says, and a negative value reaches SetNumber unchanged just as it does now.

Unity will not start a coroutine on an inactive object. If SetItem is called while the plate or one of its parents is inactive, starting the run would log an error and leave the number unset. That case therefore falls back to showing the final count directly, which is what the call does today. The player loses the animation in that situation but never sees a stale number.

Reuse is the other hazard. OnDespawned is empty now, which is harmless while the plate does no work over time, but a running coroutine changes that. The despawn hook has to stop it, otherwise an instance that goes back to a pool could keep writing to its label. SetItem has the same concern: a second call midway must stop the first run before recording the new target, or two loops would write to one label in turn. Stopping first in StartCountUp covers this, and the new run begins again from zero.

The result screen probably lets the player tap to move on, so it needs two things from the plate. IsCountingUp says whether the number is still moving, and FinishCountUp ends the run and shows the target. Calling FinishCountUp when nothing is running does nothing, so a screen can call it on all its plates without asking first. Neither method has to be used for the animation to play and end by itself.

One limit remains. If someone deactivates the plate midway without despawning it, Unity drops the coroutine, and the plate still reports that it is counting with a partial number on the label. FinishCountUp recovers from that, as does a fresh SetItem. The run also follows Time.deltaTime, so it halts while the time scale is zero. Whether the result screen ever pauses time that way still has to be checked before a duration is set on the prefab.

Tests should pin the compatible path first: with no duration, SetItem leaves the full count on the label immediately and IsCountingUp is false. With a duration, the label starts at zero, never exceeds the target, and ends on it exactly with the flag cleared. Beyond that, I would cover FinishCountUp midway, a second SetItem with a smaller count midway, a despawn midway after which the label no longer changes, and a call on an inactive plate, which must show the final count at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,24 @@
 	/// </summary>
 	[SerializeField]
 	private ExternalizedUILabel	number_text_	= null;
+
+	/// <summary>
+	/// カウントアップ時間(秒). 0以下の場合は即時表示.
+	/// </summary>
+	[SerializeField]
+	private float	count_up_time_	= 0f;
+	#endregion
+
+	#region 変数
+	/// <summary>
+	/// 最終的に表示する個数.
+	/// </summary>
+	private int	target_count_	= 0;
+
+	/// <summary>
+	/// 再生中のカウントアップ. 再生していない場合はnull.
+	/// </summary>
+	private IEnumerator	count_up_	= null;
 	#endregion
 
 	#region MonoBehaviour継承
@@ -62,12 +81,14 @@
 	/// </summary>		
 	private void OnDespawned()
 	{
+		StopCountUp();
 	}
 	#endregion
 
 	#region Publicファンクション
 	/// <summary>
 	/// アイテムを設定します.
+	/// カウントアップ時間が設定されている場合、個数は0から増加表示します.
 	/// </summary>
 	/// <param name="item_id">アイテムID</param>
 	/// <param name="count">個数</param>
@@ -75,7 +96,29 @@
 	{
 		SetTitle( item_id );
 		SetIcon( item_id );
-		SetNumber( count );
+		StartCountUp( count );
+	}
+
+	/// <summary>
+	/// カウントアップ中かどうかを取得します.
+	/// </summary>
+	/// <returns>カウントアップ中ならtrue</returns>
+	public bool	IsCountingUp()
+	{
+		return count_up_ != null;
+	}
+
+	/// <summary>
+	/// カウントアップを終了し、最終的な個数を表示します.
+	/// </summary>
+	public void	FinishCountUp()
+	{
+		if( count_up_ == null ) {
+			return;
+		}
+
+		StopCountUp();
+		SetNumber( target_count_ );
 	}
 	#endregion
 
@@ -112,6 +155,56 @@
 	}
 
 	/// <summary>
+	/// カウントアップを開始します.
+	/// </summary>
+	/// <param name="count">個数</param>
+	private void	StartCountUp( int count )
+	{
+		StopCountUp();
+		target_count_	= count;
+
+		// A coroutine cannot start on an inactive object, so show the result at once.
+		if( count_up_time_ <= 0f || count <= 0 || !gameObject.activeInHierarchy ) {
+			SetNumber( count );
+			return;
+		}
+
+		count_up_	= CountUp();
+		StartCoroutine( count_up_ );
+	}
+
+	/// <summary>
+	/// カウントアップを停止します. 表示中の個数は変更しません.
+	/// </summary>
+	private void	StopCountUp()
+	{
+		if( count_up_ == null ) {
+			return;
+		}
+
+		StopCoroutine( count_up_ );
+		count_up_	= null;
+	}
+
+	/// <summary>
+	/// 個数を0から最終的な個数まで増加させます.
+	/// </summary>
+	private IEnumerator	CountUp()
+	{
+		float	elapsed	= 0f;
+
+		while( elapsed < count_up_time_ ) {
+			// double keeps large counts exact.
+			SetNumber( (int)( target_count_ * (double)( elapsed / count_up_time_ ) ) );
+			yield return null;
+			elapsed	+= Time.deltaTime;
+		}
+
+		SetNumber( target_count_ );
+		count_up_	= null;
+	}
+
+	/// <summary>
 	/// 個数を設定してます.
 	/// </summary>
 	/// <param name="count">個数</param>
